The use-button panel is placed once at a fixed world position, so it stays behind when the thing it belongs to moves. Let callers show it attached to a moving object, and have it fade out by itself once that object disappears. Showing it at a fixed position must keep working unchanged.

Today the only thing a caller can give Play is a Vector3, which it hands on to PlayProcess. That is a copied value, so the panel knows where its anchor is at the moment of the call and nothing afterwards. UIPlayerInfoView and UIStoreView each hold one of these panels as useItemBtn, and the item slots there can probably scroll or be rebuilt. Suppose a caller wants the button one unit above an anchor at (2, 1, 0) and passes (2, 2, 0). If the anchor then moves to (2, 4, 0), the panel is still told only (2, 2, 0). Calling Play again for each move is no answer, because it restarts the fade every time.

I add a second Play that takes a Transform and an offset. It goes through the existing Play for the first placement and the fade, then starts a coroutine that copies the target position plus the offset every frame. In the example the panel starts at (2, 2, 0) and moves to (2, 5, 0) on the next step after the anchor moves. A LateUpdate with a stored target would also work, but that field would have to be cleared on every way out. The class already stops all running coroutines at the start of both Play and Stop, so a coroutine ends correctly without extra state: a later Play at a fixed position drops the old target, and a Stop leaves the panel in place while it fades.

The offset is a required parameter, so the new signature differs in argument count and existing calls with a single Vector3 bind as before. The loop ends when the target is destroyed or no longer active in the hierarchy, and then calls Stop, so the button does not linger over an empty spot. I check activity as well as destruction because list slots are often switched off and reused. A target that is already inactive when passed in leads straight to Stop. Since the coroutine resumes after Update, anything that moves the target later in the frame is followed one frame late, which I accept for a small button.

A play mode test should pin down that the panel keeps the offset after the target moves, that it stops tracking after Stop or after a Play with a plain position, and that destroying or deactivating the target ends with the panel inactive. The header comment describes Play and what stopping the coroutines achieves, so it needs to mention following too.

@@ -2,7 +2,7 @@
  * Shows a small use-button panel at a world position and hides it again. Play fades it in over
  * 0.25 s and only then enables input. Stop disables input first, fades it out and deactivates the
  * object. Both stop all running coroutines first, so a Stop during the fade-in cancels the pending
- * enable.
+ * enable. Play can also follow a moving target; stopping the coroutines ends the following too.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +38,27 @@
 			// this Play.
 			StopAllCoroutines();
 			StartCoroutine( PlayProcess(worldPos) );
+		}
+
+		/// <summary>
+		/// Shows the panel at the target plus a world space offset and keeps it there until the next
+		/// Play or Stop. The panel stops by itself once the target is destroyed or inactive.
+		/// </summary>
+		public void Play( Transform target, Vector3 offset )
+		{
+			Play(target.position + offset);
+			StartCoroutine( FollowProcess(target, offset) );
+		}
+
+		private IEnumerator FollowProcess( Transform target, Vector3 offset )
+		{
+			while(target != null && target.gameObject.activeInHierarchy)
+			{
+				transform.position = target.position + offset;
+				yield return null;
+			}
+
+			Stop();
 		}
 
 		private IEnumerator PlayProcess( Vector3 worldPos )
